Dragging strips onto the Art-Net device list gives misleading feedback. The cursor promises a copy over empty space where the drop does nothing, the row highlight stays behind when the pointer leaves the list, and any drag wipes all style classes from the rows and the list. A drag mixing digital and analog strips runs as two separate commands, so only the analog ones probably end up selected.

Accept a drop only over a visible device or strip row, keep the highlight honest, and apply one drag as one command that selects everything dropped. Strip indexes that no longer exist should be ignored; a drop holding only those should do nothing.

The drag-over handler and the drop handler answer the same question, whether these strips can land here, but they answer it differently. Drag-over sets the effect to Copy as soon as either index list in the payload is non-empty, and only then asks DragOverDevOrStrip to look for a row. DropStrip looks for the row first and returns when the path is not set. Over the empty area under the last device, the user therefore sees a copy cursor for a drop that silently does nothing.

The rule I want is that drag-over offers Copy exactly when the drop would carry something out. That needs two facts in both handlers: which strips the drag really holds, and which row is under the pointer. The second already has one home in GetStripDestinationAdd. The first does not, because the text check, the null checks and the DraggedStrips cast are written out twice. I give it one home as well, a method that returns a plain list of strip indexes, empty for anything that is not a usable strip drag.

That list puts the digital indexes first and the analog ones after them, which is the order in which the drop handles them today. It also keeps only indexes inside LEDStrips. Both kinds are already looked up in that same list when the inserts are built, so merging them assigns no new meaning to the numbers.

Merging matters most for a mixed drag. Take digital indexes 2 and 5 and analog index 7, with at least eight strips, dropped on the device with index 1. Today the handler calls DropStrip twice. The first call runs a composite command that inserts 2 and 5 and then adds them with AddStripOperation. The second runs another composite for 7, and that one contains a ClearSelectionCommand, so probably only strip 7 is left selected. If each executed command is one undo step, which I infer from the way they are packed and described, undoing the drop also takes two steps.

With the merged list the same drop calls DropStrip once with 2, 5 and 7. There is one composite, three StripInsertPayload entries with DeviceIndex 1, and one AddStripOperation holding all three. The description text and the order of the inner commands stay as they are. It also means the target is looked up once. At present the second lookup happens after the first command has already changed the mapping, while the rows on screen may not have been laid out again.

Stale indexes are the next difference. Suppose the payload holds only index 40 and there are eight strips. The present loop skips the insert, but the composite still runs, clears the strip index, segment and selection, and passes 40 on to AddStripOperation. Under the new lines the list comes back empty, the drop returns before building a command, and drag-over leaves the effect at None. If the payload holds 3 and 40, strip 3 is inserted and selected and 40 is ignored. The range check inside DropStrip then has nothing left to catch, so it moves out with the filtering and the comment there states the requirement.

The highlight has two faults. The constructor wires only the drag-over and drop events, so nothing reacts when the pointer goes away from the list, and the last row keeps its class until another drag or drop clears it. Avalonia raises DragLeaveEvent for this, and I wire it the same way as the other two. It may also bubble up when the pointer crosses between child controls inside the list. I accept that: the class disappears for a moment and the next drag-over puts it back, which is simpler than working out whether the pointer has truly left.

The second fault is how the clearing works. ClearDragOverStyles empties Classes on every list item and on lbDevices itself, and DragOverDevOrStrip empties the target row again before adding its own class. Any class the markup gives those controls would be gone after the first drag. I could filter the classes across all rows instead, but remembering the one marked row is smaller and more exact. Only dragOver and dragOverStrip are ever taken off, and only from the row that received one. The two class names stay character for character, since the styles are probably bound to them.

Remembering the row also makes drag-over quieter. When the row found is the one already marked, the method returns without touching any class, so a pointer moving within one row no longer strips and restores its style on every event. When the path is not set, GetLBItemAt returns null, and comparing null with the remembered row either finds nothing to do or falls through to the clearing. Moving from a device onto empty space thus needs no special case.

Visibility needs care now that the hit test decides the cursor too. Strip rows are tested with IsVisible, which says nothing about a hidden parent, and device rows are not tested at all. A row inside a hidden container can keep the bounds of its last layout, so a pointer position could match something the user cannot see. IsEffectivelyVisible covers the ancestors as well, and I use it for both kinds of row. GetLBItemAt gets the same condition, because otherwise it could pick a hidden list item bound to the same view model and put the highlight there.

I leave the rest of the hit test alone. The vertical comparison still includes the top edge and excludes the bottom one, so for a row of height 24 a Y of 0 hits and a Y of 24 does not. The horizontal position stays out of it, which lets a user aim anywhere along a row. Strip rows still win over the device row around them, and a drop on a strip still goes to that strip's device, because the insert payload is given only a device index here.

I considered having the hit test return the row along with the path, which would make the lookup in GetLBItemAt unnecessary. It would be tidier, but it replaces a lookup that works and gives the user nothing extra, so I keep the path as the thing passed around. Both handlers keep their work on the strips and the mapping under the write lock. The drop unmarks the row before taking it, so a refused drop leaves no highlight either.

Tests should pin down agreement between the two handlers. For a payload with a valid strip, a point on a device row gives Copy, marks that row with dragOver, and the drop executes exactly one command. A point below the last row gives None, marks nothing, and the drop executes none. A mixed payload should yield one command with the digital strips before the analog ones, and a payload of only out-of-range indexes should yield no command. Two style checks complete it: an extra class on a row survives a whole drag, and no row carries a drop class after the leave event. Still to be checked by hand is how the highlight looks when the pointer crosses child controls.

@@ -6,7 +6,9 @@
  * dropping strips all run through WindowContext.ExecuteCommand as composite commands rather than
  * changing the mapping here. Device search polls over UDP from the first operational, non-loopback
  * IPv4 card and hands the replying nodes to the Art-Net hub. Drag-over and drop hit-test the list
- * items to find the target device or strip.
+ * items to find the target device or strip. Both read the dragged strips and the target the same
+ * way, so a drop is offered only where it is carried out; one row at a time is marked as the
+ * target, and the mark goes away when the drag leaves the list.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -74,6 +76,18 @@
         bool selectionFireEnabled = true;
 
         /// <summary>
+        /// Style classes that mark the row a drop would go to: the first for a device row, the
+        /// second for a strip row.
+        /// </summary>
+        const string DeviceDropClass = "dragOver";
+        const string StripDropClass = "dragOverStrip";
+
+        /// <summary>
+        /// The row that carries one of the drop classes now, or null when no row is marked.
+        /// </summary>
+        ListBoxItem? dropRow;
+
+        /// <summary>
         /// Static, so it is shared by every panel; it seeds the IP offered by the edit-device form
         /// and is overwritten by the form's chosen IP on accept.
         /// </summary>
@@ -118,6 +132,7 @@
             // Drag events are wired with AddHandler here, after InitializeComponent has created
             // lbDevices.
             lbDevices.AddHandler(DragDrop.DragOverEvent, lbDevices_DragOver);
+            lbDevices.AddHandler(DragDrop.DragLeaveEvent, lbDevices_DragLeave);
             lbDevices.AddHandler(DragDrop.DropEvent, lbDevices_Drop);
 
             InitActivation();
@@ -562,52 +577,70 @@
         }
 
         /// <summary>
-        /// Accepts only text holding DraggedStrips JSON. Digital and analog indexes are dropped
-        /// separately, so a mixed drag runs two commands against the same target.
+        /// The target row is unmarked before any check, so a refused drop leaves no highlight
+        /// behind. All strips of one drag, digital and analog, go to the target in one command.
         /// </summary>
         void lbDevices_Drop(object sender, DragEventArgs e)
         {
-            using (LockManager.Instance.WriteLock())
-            {
-                if (!e.Data.Contains(DataFormats.Text))
+            ClearDragOverStyles();
+            using (LockManager.Instance.WriteLock())
+            {
+                var stripIndexes = GetDraggedStripIndexes(e);
+                if (stripIndexes.Count == 0)
                     return;
 
-                var jsonStr = e.Data.GetText();
-                if (jsonStr == null)
-                    return;
-
-                var obj = GUIUtils.DeserializeJson(jsonStr, typeof(DraggedStrips));
-                if (obj == null)
-                    return;
-                var draggedStrips = (DraggedStrips)obj;
-
-
-                if (draggedStrips.DigitalStripIndexes.Count > 0)
-                    DropStrip(e, draggedStrips.DigitalStripIndexes);
-                if (draggedStrips.AnalogStripIndexes.Count > 0)
-                    DropStrip(e, draggedStrips.AnalogStripIndexes);
-
-            }
-        }
-
-        /// <summary>
-        /// Inserts go to the target's device index; if the pointer is over a strip, only that
-        /// strip's device is used. Indexes outside LEDStrips get no insert, but the full list still
-        /// goes to AddStripOperation.
-        /// </summary>
-        void DropStrip(DragEventArgs e, List<int> draggedStripsIndexes)
+                ArtNetDevStripPath devAdd = GetStripDestinationAdd(e);
+                if (devAdd.IsSet)
+                    DropStrip(devAdd, stripIndexes);
+            }
+        }
+
+        /// <summary>
+        /// May also be raised when the pointer crosses between controls inside the list; the next
+        /// drag-over then marks the row again.
+        /// </summary>
+        void lbDevices_DragLeave(object sender, DragEventArgs e)
         {
             ClearDragOverStyles();
-            ArtNetDevStripPath devAdd = GetStripDestinationAdd(e);
-            if (!devAdd.IsSet)
-                return;
-
+        }
+
+        /// <summary>
+        /// The strips held by a drag, as indexes in LEDStrips: digital ones first, then analog.
+        /// Indexes outside LEDStrips are left out, and the list is empty when the data is not text
+        /// holding DraggedStrips JSON. Call it under the write lock.
+        /// </summary>
+        List<int> GetDraggedStripIndexes(DragEventArgs e)
+        {
+            var indexes = new List<int>();
+            if (!e.Data.Contains(DataFormats.Text))
+                return indexes;
+
+            var jsonStr = e.Data.GetText();
+            if (jsonStr == null)
+                return indexes;
+
+            var obj = GUIUtils.DeserializeJson(jsonStr, typeof(DraggedStrips));
+            if (obj == null)
+                return indexes;
+
+            var draggedStrips = (DraggedStrips)obj;
+            var strips = AppContext.WEStrips.LEDStrips;
+            indexes.AddRange(draggedStrips.DigitalStripIndexes
+                .Concat(draggedStrips.AnalogStripIndexes)
+                .Where(i => i.IsInArrayRange(strips)));
+            return indexes;
+        }
+
+        /// <summary>
+        /// Inserts go to the target's device index; if the target is a strip, only that strip's
+        /// device is used. Every index passed in must exist in LEDStrips.
+        /// </summary>
+        void DropStrip(ArtNetDevStripPath devAdd, List<int> draggedStripsIndexes)
+        {
             CompositeCommand insertStrips = new CompositeCommand();
             var Strips = AppContext.WEStrips.LEDStrips;
             foreach (var i in draggedStripsIndexes)
             {
-                if (!i.IsInArrayRange(Strips))
-                    continue;
                 insertStrips.AddCommand(new StripInsertPayload()
                 {
                     DeviceIndex = devAdd.devIndex,
@@ -626,65 +659,49 @@
         }
 
         /// <summary>
-        /// The effect starts as None, so data that is not text, not valid JSON or empty is refused;
-        /// any strip index turns it into Copy and highlights the target.
+        /// The effect starts as None and turns into Copy only when the drag holds an existing strip
+        /// and the pointer is over a device or strip row, which is when lbDevices_Drop inserts
+        /// something. Without a target the path stays unset and the highlight is taken away.
         /// </summary>
         void lbDevices_DragOver(object sender, DragEventArgs e)
         {
             e.DragEffects = DragDropEffects.None;
             using (LockManager.Instance.WriteLock())
             {
-                if (!e.Data.Contains(DataFormats.Text))
-                    return;
-
-                var jsonStr = e.Data.GetText();
-                if (jsonStr == null)
-                    return;
-
-                var obj = GUIUtils.DeserializeJson(jsonStr, typeof(DraggedStrips));
-                if (obj == null)
-                    return;
-
-                var draggedStrips = (DraggedStrips)obj;
-                if (draggedStrips.DigitalStripIndexes.Count > 0 || draggedStrips.AnalogStripIndexes.Count > 0)
-                {
+                var add = new ArtNetDevStripPath();
+                if (GetDraggedStripIndexes(e).Count > 0)
+                    add = GetStripDestinationAdd(e);
+
+                if (add.IsSet)
                     e.DragEffects = DragDropEffects.Copy;
-                    ClearDragOverStyles();
-                    DragOverDevOrStrip(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Classes are cleared before one is added, so the target row carries only dragOver when it
-        /// is a device or dragOverStrip when it is a strip.
-        /// </summary>
-        void DragOverDevOrStrip(DragEventArgs e)
-        {
-            ArtNetDevStripPath add = GetStripDestinationAdd(e);
-            if (!add.IsSet)
-                return;
-
+                DragOverDevOrStrip(add);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the row of the path: dragOver for a device, dragOverStrip for a
+        /// strip, and no row at all when the path is not set. Nothing is touched while the pointer
+        /// stays on the row that is already marked.
+        /// </summary>
+        void DragOverDevOrStrip(ArtNetDevStripPath add)
+        {
             ListBoxItem? item = GetLBItemAt(add);
+            if (item == dropRow)
+                return;
+
+            ClearDragOverStyles();
             if (item == null)
                 return;
 
-            if (add.IsJustDevice)
-            {
-                item?.Classes.Clear();
-                item?.Classes.Add("dragOver");
-            }
-            else
-            {
-                item?.Classes.Clear();
-                item?.Classes.Add("dragOverStrip");
-            }
+            item.Classes.Add(add.IsJustDevice ? DeviceDropClass : StripDropClass);
+            dropRow = item;
         }
 
         /// <summary>
         /// Strip rows are tested before device rows because a strip row lies inside its device row,
         /// so a point over a strip hits both; the first hit wins. Only the vertical position is
-        /// compared, and only strip rows must be visible.
+        /// compared. Rows that are hidden, themselves or through a parent, are passed over, since
+        /// they can keep the bounds of an earlier layout.
         /// </summary>
         ArtNetDevStripPath GetStripDestinationAdd(DragEventArgs e)
         {
@@ -700,7 +717,7 @@
                     if (item.DataContext is not ArtNetStripVM strip)
                         continue;
                     var mp = GUIUtils.GetPosition(e, item);
-                    if (item.IsVisible && 0 <= mp.Y && mp.Y < item.Bounds.Height)
+                    if (item.IsEffectivelyVisible && 0 <= mp.Y && mp.Y < item.Bounds.Height)
                     {
                         return mapping.PathOfStrip(strip.Model);
                     }
@@ -711,7 +728,7 @@
                     if (item.DataContext is not ArtNetDeviceVM dev)
                         continue;
                     var mp = GUIUtils.GetPosition(e, item);
-                    if (0 <= mp.Y && mp.Y < item.Bounds.Height)
+                    if (item.IsEffectivelyVisible && 0 <= mp.Y && mp.Y < item.Bounds.Height)
                     {
                         return mapping.PathOfDevice(dev.Model);
                     }
@@ -721,14 +738,17 @@
         }
 
         /// <summary>
-        /// Removes every class from all list items and from lbDevices, not only the drag-over ones.
+        /// Takes the drop classes off the marked row, if there is one. Other classes of the row,
+        /// and all classes of other rows and of lbDevices, stay as they are.
         /// </summary>
         void ClearDragOverStyles()
         {
-            var allLBItems = GetAllLBItems();
-            foreach (var item in allLBItems)
-                item.Classes.Clear();
-            lbDevices.Classes.Clear();
+            if (dropRow == null)
+                return;
+
+            dropRow.Classes.Remove(DeviceDropClass);
+            dropRow.Classes.Remove(StripDropClass);
+            dropRow = null;
         }
 
         void bActivation_Click(object sender, RoutedEventArgs e)
@@ -739,7 +759,8 @@
         /// <summary>
         /// Maps the path to a model with FindByPath under the lock, then finds the view model with
         /// that same Model reference among the devices and their strips, and finally the
-        /// ListBoxItem bound to that view model.
+        /// ListBoxItem bound to that view model. A hidden item is never returned, so the highlight
+        /// cannot go to a row the user does not see.
         /// </summary>
         ListBoxItem? GetLBItemAt(ArtNetDevStripPath add)
         {
@@ -780,7 +801,7 @@
             if (itemToFindVM == null)
                 return null;
 
-            return allLBItems.FirstOrDefault(item => item.DataContext == itemToFindVM);
+            return allLBItems.FirstOrDefault(item => item.IsEffectivelyVisible && item.DataContext == itemToFindVM);
         }
 
         /// <summary>
